Every operation on IComHubConfigV03 that returns a reply holds the calling thread until the hub answers. A configuration client that tests a connection or writes changed properties from its user interface thread therefore freezes for that time, and hub callbacks bound for that thread have to wait too.

Clients should be able to await any of the hub configuration operations over a single session, against the hub as it is deployed today and with the client endpoint already configured for IComHubConfigV03. Existing clients and the service implementation must keep compiling and behave exactly as before.

IComHubConfigV03 is a purely synchronous contract. TestConnection returns a bool and WriteChangedProperties returns void without being one-way, so in both cases the caller's thread sits in the channel until a reply message arrives. Testing a connection depends on something outside the process, so that wait is open-ended from the client's point of view.

The contract is also duplex: the attribute requires a session and names IComHubConfigCallbackV03 as the callback contract. If a client opens its channel on a user interface thread, WCF by default dispatches callbacks through that thread's synchronization context. While the thread is blocked in TestConnection, a callback cannot run there. A one-way callback is merely late, but a callback the hub itself waits for would leave both sides waiting on each other. I have not checked which sort the callback contract declares, but releasing the thread helps in either case.

The obvious move, putting awaitable operations on IComHubConfigV03 itself, is out. ConfigurationService implements that interface, so each new member would stop it compiling until it grew a matching method. It would also mix two forms of the same operation in one contract the service has to host. Wrapping the synchronous calls in Task.Run on the client is possible without touching the contract, but it only moves the blocked thread to the pool, and every client would have to repeat it.

WCF already supports what is needed: a client may use a different CLR interface from the service, provided both describe the same messages. So I add IComHubConfigV03Async beside the existing interface, with Task-returning methods. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so TestConnectionAsync describes the operation TestConnection. The contract name needs explicit care, because it defaults to the interface name. I set Name to IComHubConfigV03 and keep the parameter names, such as serializedConnection and curNetDevice, since those become element names in the message body.

Take TestConnection called with some serialized string and a ConnectionType. Under the present contract the request action is the contract namespace followed by /IComHubConfigV03/TestConnection, and the caller gets a bool once the reply is in. With TestConnectionAsync the action is the same string and the caller gets a Task<bool> to await. Had I left Name out, the action would contain /IComHubConfigV03Async/TestConnection, which the hub has no operation for, and the call would be refused.

The namespace has to match as well. Writing the literal twice invites a later change to only one of them, so I move it into an internal constant that both attributes read. Its value is untouched, and a constant is valid in an attribute argument, so the synchronous contract describes itself exactly as it does now. The remaining identity is the configuration name, which WCF uses to find a client endpoint and which defaults to the full type name. The configuration code looks endpoints up by the full name of IComHubConfigV03, so I give the new interface that same ConfigurationName, and the existing endpoint entry serves both.

I cover all fifteen operations rather than only the slow ones. The contract is session-bound, and a client that had to open a second channel for the remaining calls would hold two sessions and need two callback registrations. SetConfiguration and LogToReporter stay one-way in the new interface. Awaiting them says only that the message has been sent, not that the hub accepted it, and the interface comment says so, because an awaited call otherwise looks like a confirmation.

One behaviour is new for clients that opt in. With blocking calls, a single thread naturally issues one request at a time; with tasks it can start a second before the first completes. How the hub orders those depends on its concurrency mode, which still has to be checked, so a client that cares about order should await each call. Task-based operations also need .NET Framework 4.5 or later, which I expect the project targets but would confirm. The parameterless Get methods may draw the same CA1024 hint that GetAvailableComPorts suppresses.

The valuable test needs no running hub. It builds a ContractDescription for each interface and compares Name, Namespace, ConfigurationName and CallbackContractType, then pairs the operations by name and checks that the actions, the IsOneWay flags and the body part names agree. That pins down the property everything rests on, and it fails as soon as someone adds an operation or renames a parameter in only one of the two. A second test could await TestConnectionAsync against an in-process host that implements only IComHubConfigV03.

@@ -4,15 +4,25 @@
  * runs in a required session and names IComHubConfigCallbackV03 as its callback contract, so a
  * client must supply that callback. SetConfiguration and LogToReporter are one-way, so the client
  * does not wait for a reply and sees no service-side fault.
+ * IComHubConfigV03Async is the client-side view of the same contract with awaitable operations. It
+ * describes the same messages, so a service implements IComHubConfigV03 only.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanbevel.Common.Contracts;
 using Lanbevel.Utils.Log;
 
 namespace Lanbevel.Communication.Contract {
-    [ServiceContract(Namespace = "http://www.lanbevel.example/Lanbevel/Communication/2015/10/Config", SessionMode = SessionMode.Required, CallbackContract = typeof(IComHubConfigCallbackV03))]
+    /// <summary>
+    /// Shared by both views of the contract, so that their messages cannot drift apart.
+    /// </summary>
+    internal static class ComHubConfigV03Contract {
+        internal const string Namespace = "http://www.lanbevel.example/Lanbevel/Communication/2015/10/Config";
+    }
+
+    [ServiceContract(Namespace = ComHubConfigV03Contract.Namespace, SessionMode = SessionMode.Required, CallbackContract = typeof(IComHubConfigCallbackV03))]
     public interface IComHubConfigV03 {
         [OperationContract]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "'Get' indicates WCF method here.")]
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// The connection arrives as a serialized string, and type tells which ConnectionType it
-        /// describes.
+        /// describes. The calling thread is held until the reply arrives; IComHubConfigV03Async
+        /// offers the same operation without holding it.
         /// </summary>
         [OperationContract]
         bool TestConnection(string serializedConnection, ConnectionType type);
@@ -74,4 +85,43 @@
         [OperationContract]
         void WriteChangedProperties(NetDevice curNetDevice, IDictionary<IPServerDetail, IDictionary<QueryProperties, string>> propertyList);
     }
+
+    /// <summary>
+    /// Client-side view of IComHubConfigV03. Contract name, operation names and parameter names must
+    /// match that interface, and both use the same client endpoint configuration. Awaiting a one-way
+    /// operation only tells that the message was sent, not that the service accepted it.
+    /// </summary>
+    [ServiceContract(Name = "IComHubConfigV03", ConfigurationName = "Lanbevel.Communication.Contract.IComHubConfigV03", Namespace = ComHubConfigV03Contract.Namespace, SessionMode = SessionMode.Required, CallbackContract = typeof(IComHubConfigCallbackV03))]
+    public interface IComHubConfigV03Async {
+        [OperationContract]
+        Task<List<string>> GetAvailableComPortsAsync();
+        [OperationContract]
+        Task<List<string>> GetAvailableIPAddressesAsync();
+        [OperationContract]
+        Task<bool> IsUsedAsync(string connectionName);
+        [OperationContract]
+        Task<string> GetConfigurationAsync();
+        [OperationContract]
+        Task<ConnectionState> GetConnectionStateAsync(string connectionName);
+        [OperationContract(IsOneWay = true)]
+        Task SetConfigurationAsync(string configuration);
+        [OperationContract]
+        Task<bool> TestConnectionAsync(string serializedConnection, ConnectionType type);
+        [OperationContract(IsOneWay = true)]
+        Task LogToReporterAsync(ILogMessage message);
+        [OperationContract]
+        Task<string> GetFreeComPortAsync();
+        [OperationContract]
+        Task<bool> CheckFreeIPAddressAsync(NetDevice curNetDevice, string address);
+        [OperationContract]
+        Task FindFreeIPAddressAsync(NetDevice curNetDevice);
+        [OperationContract]
+        Task<IList<NetDevice>> GetNetworkDevicesAsync();
+        [OperationContract]
+        Task QueryIntercomServersAsync(NetDevice curNetDevice);
+        [OperationContract]
+        Task<bool> SetTunnelIPAddressAsync(NetDevice curNetDevice, IPServerDetail server, string address);
+        [OperationContract]
+        Task WriteChangedPropertiesAsync(NetDevice curNetDevice, IDictionary<IPServerDetail, IDictionary<QueryProperties, string>> propertyList);
+    }
 }
